DDV_MaxChars, DDX_Text, jgb and jis each come in a pair of overloads that differ only in whether one pointer type is the ATL-qualified one or the global one. Each half of the pair is a full import of the same export, so one native signature is written out twice. If only one copy is corrected, the two overloads silently disagree about the same function.

For each pair, the native signature should be stated once. Both overloads must stay callable exactly as today, with the same types, results and native calls, and the comments must match. The uint* form of DDX_Text stays as it is.

Four exports here are declared twice for the same reason. DDV_MaxChars and DDX_Text each have one overload for ATL.CollectionItem* and one for the global CollectionItem*, jgb does the same with DispatchSlot, and jis with CAxHostWindow. The two types are distinct to C#, so callers holding either kind of pointer need an overload that accepts it. To the native side there is no difference: none of these attributes sets an EntryPoint, so the method name is the export, and both halves of a pair reach the same function with the same argument layout.

The cause of the duplication is that a type-level convenience is expressed as a second native declaration. Nothing ties the two copies together. If someone found that the int a2 of DDV_MaxChars should be wider, or that one export needs an explicit calling convention, they would have to remember the twin a few lines down. Missing it gives no compile error, because each import is valid by itself. It only shows when a caller happens to hold the other pointer type.

I keep the ATL-qualified overload of each pair as the import and turn the global one into an ordinary static method that casts its pointer and calls the import. The name, parameter types and void return of the global overload stay the same, so overload resolution at call sites picks what it picks now. The cast between two pointer types changes no bits and reads no memory; it only tells the compiler which overload is meant.

The obvious alternative is one import per export taking void*. That is shorter, and typed pointers would convert to it implicitly, but it would also accept any other pointer: DDX_Text would take an int* or a byte* without complaint, where today the compiler refuses. Dropping the global overload and casting at the call sites is worse still, since it spreads the same cast over other files and breaks callers that are right today. A small forwarding method keeps the type check and puts the cast in one place.

Take DDV_MaxChars with a global CollectionItem* whose address is 0x00501088 and a limit of 260. Under the present lines the second import passes the CDataExchange*, 0x00501088 and 260 straight to the export. Under the new lines the method casts the pointer and the first import passes the same three values, so the native side receives identical arguments. For jgb with a global DispatchSlot* at 0x00402010 and a null IDispatch*, the export gets 0x00402010 and null both before and after. A call that already passes the ATL-qualified type goes through an untouched import.

The edge case that matters is the cast itself. If a forwarding method passed its pointer on uncast, the call would resolve to the method itself and recurse until the stack ran out, and it would compile cleanly. That is why I say so in the comment on jis, where the method stands apart from the shared summary. Failure timing does not move either: the library still loads, and a missing export still fails, when the overload is first called, only one managed frame deeper.

DDX_Text also has a uint* overload, and I leave that as an import of its own. It is not one half of a twin type: it names a different kind of data, and casting a uint* to a CollectionItem* merely to share a declaration would say something untrue about what it points to. The summaries above DDV_MaxChars, DDX_Text and jgb do need new wording, because they should now tell the reader which overloads are imports and which one forwards.

A test should pin two things. By reflection, the global overload of each of the four names carries no DllImport attribute while its ATL-qualified twin does, which guards against the second copy coming back. On a Windows host with the library present, calling both overloads with the same address should have the same effect and return normally, which would also catch an accidental self-call. The calls probably need real dialog and host objects, so the reflection check is the cheaper one to keep running.

@@ -224,14 +224,17 @@
     internal static extern global::CDC* DCFromHandle(int a0);
 
     /// <summary>
-    /// The two DDV_MaxChars overloads differ only in which CollectionItem type they take, the
-    /// ATL-qualified one or the global one.
+    /// The two DDV_MaxChars overloads take the ATL-qualified or the global CollectionItem type.
+    /// Only the ATL-qualified one is an import; the global one casts its pointer and calls that
+    /// import, so the native signature is stated once.
     /// </summary>
     [DllImport("026_ATL.dll")]
     internal static extern void DDV_MaxChars(global::CDataExchange* a0, global::ATL.CollectionItem* a1, int a2);
 
-    [DllImport("026_ATL.dll")]
-    internal static extern void DDV_MaxChars(global::CDataExchange* a0, global::CollectionItem* a1, int a2);
+    internal static void DDV_MaxChars(global::CDataExchange* a0, global::CollectionItem* a1, int a2)
+    {
+        DDV_MaxChars(a0, (global::ATL.CollectionItem*)a1, a2);
+    }
 
     [DllImport("026_ATL.dll")]
     internal static extern void DDV_MinMaxUInt(global::CDataExchange* a0, uint a1, uint a2, uint a3);
@@ -247,13 +250,17 @@
 
     /// <summary>
     /// DDX_Text has three overloads: two take the two CollectionItem pointer types and one takes
-    /// uint*. The compiler picks the overload by the pointer type of the third argument.
+    /// uint*. The compiler picks the overload by the pointer type of the third argument. The
+    /// ATL-qualified and uint* forms are imports; the global CollectionItem form casts its pointer
+    /// and calls the ATL-qualified one.
     /// </summary>
     [DllImport("026_ATL.dll")]
     internal static extern void DDX_Text(global::CDataExchange* a0, int a1, global::ATL.CollectionItem* a2);
 
-    [DllImport("026_ATL.dll")]
-    internal static extern void DDX_Text(global::CDataExchange* a0, int a1, global::CollectionItem* a2);
+    internal static void DDX_Text(global::CDataExchange* a0, int a1, global::CollectionItem* a2)
+    {
+        DDX_Text(a0, a1, (global::ATL.CollectionItem*)a2);
+    }
 
     [DllImport("026_ATL.dll")]
     internal static extern void DDX_Text(global::CDataExchange* a0, int a1, uint* a2);
@@ -677,14 +684,17 @@
     internal static extern void ixx(global::ATL.WindowImpl* a0);
 
     /// <summary>
-    /// The two jgb overloads, like the two jis overloads below, differ only in whether the pointer
-    /// type is the ATL-qualified one or the global one.
+    /// The two jgb overloads, like the two jis overloads below, take either the ATL-qualified or
+    /// the global pointer type. Only the ATL-qualified one is an import; the global one casts its
+    /// pointer and calls that import.
     /// </summary>
     [DllImport("026_ATL.dll")]
     internal static extern void jgb(global::ATL.DispatchSlot* a0, global::IDispatch* a1);
 
-    [DllImport("026_ATL.dll")]
-    internal static extern void jgb(global::DispatchSlot* a0, global::IDispatch* a1);
+    internal static void jgb(global::DispatchSlot* a0, global::IDispatch* a1)
+    {
+        jgb((global::ATL.DispatchSlot*)a0, a1);
+    }
 
     [DllImport("026_ATL.dll")]
     internal static extern void jhk(global::CAxHostWindow* a0);
@@ -692,8 +702,14 @@
     [DllImport("026_ATL.dll")]
     internal static extern void jis(global::ATL.CAxHostWindow* a0);
 
-    [DllImport("026_ATL.dll")]
-    internal static extern void jis(global::CAxHostWindow* a0);
+    /// <summary>
+    /// Passes its pointer to the ATL-qualified import above. The cast is what selects that
+    /// overload; without it this method would call itself.
+    /// </summary>
+    internal static void jis(global::CAxHostWindow* a0)
+    {
+        jis((global::ATL.CAxHostWindow*)a0);
+    }
 
     [DllImport("026_ATL.dll")]
     internal static extern void jjp(global::kh* a0, global::IOleInPlaceActiveObject* a1);
